FieldCollection only marks itself as changed when its own typed Add, Insert, Remove or indexer setter is used. The inherited RemoveAt and Clear, and anything done through the untyped IList interface, change the list without setting the flag. A form whose fields were removed that way can therefore report no unsaved changes. Nothing outside the class can learn when the list of fields changes either. Every structural change should mark the collection as changed and raise a notification. Callers such as loaders should be able to group many changes into a single notification.

The collection derives from CollectionBase, and its change flag is a private bool. Only four paths set it directly: Add, Insert, Remove, and the indexer setter when it stores a different reference. The HasChanged getter returns true if that flag is set or if any contained Field reports a change. Clearing HasChanged cascades to every field.

The gap comes from what CollectionBase supplies on its own. RemoveAt and Clear are public members of the base class, and the class implements IList, so code can add, remove or replace items without going through the typed methods. None of those paths touches hasChanged. After a removal or a clear, the removed fields are no longer in the list, so the getter's loop cannot see their flags either. The change becomes invisible. FormDefinition decides whether its fields have changed by asking fields.HasChanged and resets it with fields.HasChanged = false, so lost changes there probably mean a form is not saved when it should be.

Take a collection loaded with two fields a and b, both clean, with HasChanged just cleared. Today, RemoveAt(0) leaves hasChanged false, and b reports no change, so HasChanged returns false even though a is gone. Clear() gives the same result: the list is empty and the getter returns false. With the new code, RemoveAt(0) makes HasChanged return true and raises one notification of kind Removed with index 0 and field a. Clear() makes it return true and raises one notification of kind Cleared with index -1.

The code suggests an obvious fix: override RemoveAt and Clear and add a flag assignment, the same way Add and Remove do it. That does not work cleanly. RemoveAt and Clear are not virtual in CollectionBase, so they could only be hidden with new, and the IList paths would still bypass them. The base class already provides the correct extension points: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. Every mutation runs through them, whichever entry point was used. I put the change tracking there.

I keep the explicit hasChanged assignments in Add, Insert and Remove. The comment in Add states that the flag is raised before the add, so it stays set even if List.Add throws. Remove has the same shape: the flag goes up before List.Remove runs. If only the hooks set the flag, a failed Remove or Add would no longer leave it set, which changes observable behaviour in error cases. Setting the flag twice on success is harmless.

The second part of the need is notification. Nothing outside the class can react when the list of fields changes today. I add a public FieldsChanged event and a small argument type that carries four things: the kind of change, the index, the field involved, and for a replacement the old field. The kinds are Inserted, Removed, Replaced, Cleared and Reset. The event follows the classic EventHandler pattern with its own delegate, which matches the age and style of the class. It is raised through a protected virtual OnFieldsChanged so that subclasses can intercept it. All hooks route through one private NotifyChanged, which sets the flag and then raises or defers the notification. That way the flag and the notification cannot drift apart.

The indexer setter compares references and only writes when the reference differs. OnSetComplete therefore fires only for real replacements through the typed path. For writes through the untyped IList indexer, the base class calls the hook even when the same reference is stored again. I repeat the reference check inside OnSetComplete so that storing the same instance never marks the collection or raises an event. This keeps the existing comment on the setter true, and I extend that comment to mention that no notification is raised.

Clear needs care. OnClearComplete runs after the list is empty, so it cannot tell whether anything was removed. OnClear runs before the inner list is cleared, so I record Count there and act in OnClearComplete only when that count was above zero. Clearing an already empty collection stays a no-op: no flag, no event. That matches what happened before for empty collections.

Loading raises a concern. FormDefinition probably builds its fields by calling ReadFromXml once per element, and each call goes through Add, so a load would fire one Inserted notification per field. Update batching answers that. BeginUpdate increments a depth counter. While the depth is above zero, NotifyChanged still sets the flag but only records that a notification is pending. EndUpdate decrements the counter. When the counter reaches zero with something pending, EndUpdate raises a single Reset notification with index -1 and no fields. Batches can nest, and an unmatched EndUpdate throws InvalidOperationException, because a negative depth would silently stop later batches from holding notifications back. I also expose IsUpdating so that handlers can tell whether they are inside a batch.

For example, BeginUpdate on a two-field collection, then Add(c) and Add(d), then EndUpdate gives exactly one notification of kind Reset with index -1. Without the batch, the same adds give two Inserted notifications, with indexes 2 and 3, and fields c and d. In both cases HasChanged returns true afterwards. I add a sentence to the ReadFromXml comment pointing loaders at this. The comment that callers must clear HasChanged after loading remains correct.

Clearing HasChanged does not raise anything, and it does not touch the pending notification. Resetting the dirty state is bookkeeping, not a change to the list. An exception thrown by a handler propagates out of the mutation. The base class probably undoes an insert, set or remove whose completion hook throws. In that case hasChanged stays set, which errs on the side of saving rather than losing work.

Items added through IList need not be Field instances, and Insert's documentation allows null. The hooks therefore use as-casts and pass null into the event arguments rather than casting hard. The argument type documents that Field and OldField may be null. I do not add type validation, because that would change what the untyped interface accepts today.

Nothing on the existing surface changes its result. The indexer, Add, Insert, Remove, Contains, IndexOf, GetIndexOfName, CopyTo, both hash methods and the XML methods behave as before. The HasChanged getter comment needs updating so that it lists RemoveAt and Clear of a non-empty collection among the things that set the flag.

Tests should pin down several cases. RemoveAt and Clear on a clean collection make HasChanged true, and a Clear on an empty collection does not. Each kind of change raises exactly one notification with the right kind, index and fields. Assigning the same instance through the indexer raises nothing. A batch, including a nested one, raises exactly one Reset at the outermost EndUpdate. An unmatched EndUpdate throws. Setting HasChanged to false after a batch leaves no stale notification behind.

@@ -4,6 +4,109 @@
 
 namespace DorreVik.WinForms.FormDirector1
 {
+	/// <summary>
+	/// Describes how the contents of a <see cref="FieldCollection"/> changed.
+	/// </summary>
+	public enum FieldCollectionChangeType
+	{
+		/// <summary>
+		/// A field was added to the end of the collection or inserted into it.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// A field was removed from the collection.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// A field in the collection was replaced by a different one.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// All fields were removed from a collection that was not empty.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// One or more changes were made during an update batch and are
+		/// reported together when the batch ends.
+		/// </summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="FieldCollection.FieldsChanged"/> event.
+	/// </summary>
+	public class FieldCollectionChangedEventArgs : EventArgs
+	{
+		private readonly FieldCollectionChangeType changeType;
+		private readonly int index;
+		private readonly Field field;
+		private readonly Field oldField;
+
+		/// <summary>
+		/// Creates the data for one change of a <see cref="FieldCollection"/>.
+		/// </summary>
+		/// <param name="changeType">The kind of change</param>
+		/// <param name="index">
+		/// The position of the change, or -1 for Cleared and Reset
+		/// </param>
+		/// <param name="field">
+		/// The field inserted, removed or stored by a replacement; may be null
+		/// </param>
+		/// <param name="oldField">
+		/// The field that was replaced; null for every other kind of change
+		/// </param>
+		public FieldCollectionChangedEventArgs(FieldCollectionChangeType changeType, int index,
+			Field field, Field oldField)
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.field = field;
+			this.oldField = oldField;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public FieldCollectionChangeType ChangeType
+		{
+			get { return this.changeType; }
+		}
+
+		/// <summary>
+		/// Gets the position of the change, or -1 for Cleared and Reset.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// Gets the field inserted, removed or stored by a replacement. This is
+		/// null for Cleared and Reset, and when the stored item is not a Field.
+		/// </summary>
+		public Field Field
+		{
+			get { return this.field; }
+		}
+
+		/// <summary>
+		/// Gets the field that was replaced, or null for every other kind of change.
+		/// </summary>
+		public Field OldField
+		{
+			get { return this.oldField; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="FieldCollection.FieldsChanged"/> event.
+	/// </summary>
+	public delegate void FieldCollectionChangedEventHandler(object sender, FieldCollectionChangedEventArgs e);
+
 	/// <summary>
 	/// A collection of Field objects
 	/// </summary>
@@ -11,7 +114,22 @@
 	{
 		#region Private Data
 		private bool hasChanged = false;
+		private int updateDepth = 0;
+		private bool pendingNotification = false;
+		private int countBeforeClear = 0;
 		#endregion //Private Data
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a field is added, inserted, removed or replaced, and after a
+		/// non-empty collection is cleared, whichever method or interface was used.
+		/// Between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>
+		/// the notifications are held back and reported once as a Reset.
+		/// </summary>
+		public event FieldCollectionChangedEventHandler FieldsChanged;
+
+		#endregion //Events
 
 		#region Properties 
         
@@ -26,8 +144,9 @@
 		/// </returns>
         public bool HasChanged
         {
-            // The collection counts as changed if its own flag is set by Add, Insert, Remove or
-            // replacement, or if any field reports a change, including a moved location.
+            // The collection counts as changed if its own flag is set by Add, Insert, Remove,
+            // RemoveAt, Clear of a non-empty collection or replacement, or if any field reports a
+            // change, including a moved location.
             get
             {
                 if (this.hasChanged)
@@ -112,7 +231,7 @@
                     realIndex = (int)index;
                 }
                 // This compares references. Storing the same Field instance again does not mark
-                // the collection as changed.
+                // the collection as changed and raises no FieldsChanged notification.
                 if (this.List[realIndex] != value)
                 {
                     this.List[realIndex] = value; 
@@ -200,6 +319,50 @@
 
 		#endregion //Collection manipulation
 
+		#region Update batching
+
+		/// <summary>
+		/// Gets whether an update batch started by <see cref="BeginUpdate"/> is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts an update batch. Until the matching <see cref="EndUpdate"/>, changes
+		/// still mark the collection as changed, but <see cref="FieldsChanged"/> is not
+		/// raised for them. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update batch. When the outermost batch ends and any change was made
+		/// during it, <see cref="FieldsChanged"/> is raised once with a Reset change.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no open batch to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if ((this.updateDepth == 0) && this.pendingNotification)
+			{
+				this.pendingNotification = false;
+				this.OnFieldsChanged(new FieldCollectionChangedEventArgs(
+					FieldCollectionChangeType.Reset, -1, null, null));
+			}
+		}
+
+		#endregion //Update batching
+
 		#region Initialization
 
         #region Internal Methods
@@ -251,7 +414,8 @@
             int fHeight)
 		{
             // The new field reads as clean, but Add marks the collection as changed. The caller
-            // must clear HasChanged after loading.
+            // must clear HasChanged after loading. Each loaded field also raises FieldsChanged
+            // unless the caller wraps the whole load in BeginUpdate and EndUpdate.
             Field localField = new Field();
 
             localField.ReadFromXml(fName, fX, fY, fWidth, fHeight);
@@ -353,5 +517,97 @@
             return hashCode;
         }
 		#endregion //Positional methods
+
+		#region Change tracking hooks
+
+		/// <summary>
+		/// Marks the collection as changed and reports the insertion, whether it came
+		/// from Add, Insert or the untyped IList interface.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.NotifyChanged(FieldCollectionChangeType.Inserted, index, value as Field, null);
+		}
+
+		/// <summary>
+		/// Marks the collection as changed and reports the removal, whether it came
+		/// from Remove, RemoveAt or the untyped IList interface.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.NotifyChanged(FieldCollectionChangeType.Removed, index, value as Field, null);
+		}
+
+		/// <summary>
+		/// Marks the collection as changed and reports the replacement when a different
+		/// item is stored. Storing the same reference again is ignored.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue != newValue)
+			{
+				this.NotifyChanged(FieldCollectionChangeType.Replaced, index,
+					newValue as Field, oldValue as Field);
+			}
+		}
+
+		/// <summary>
+		/// Remembers how many fields are about to be cleared, so that clearing an
+		/// empty collection is not reported as a change.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			this.countBeforeClear = this.Count;
+		}
+
+		/// <summary>
+		/// Marks the collection as changed and reports the clear when it removed
+		/// at least one field.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (this.countBeforeClear > 0)
+			{
+				this.countBeforeClear = 0;
+				this.NotifyChanged(FieldCollectionChangeType.Cleared, -1, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FieldsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The data describing the change</param>
+		protected virtual void OnFieldsChanged(FieldCollectionChangedEventArgs e)
+		{
+			FieldCollectionChangedEventHandler handler = this.FieldsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the change flag and either raises the notification or, inside an
+		/// update batch, records that one is pending.
+		/// </summary>
+		private void NotifyChanged(FieldCollectionChangeType changeType, int index,
+			Field field, Field oldField)
+		{
+			// The flag goes up before any handler runs, so it stays set even if a handler throws.
+			this.hasChanged = true;
+			if (this.updateDepth > 0)
+			{
+				this.pendingNotification = true;
+				return;
+			}
+			this.OnFieldsChanged(new FieldCollectionChangedEventArgs(changeType, index, field, oldField));
+		}
+
+		#endregion //Change tracking hooks
 	}
 }
